Beds can only be used at night. While the cycle reports day, every bed tells the player "You can only sleep at night", hides its interact key and locks out anyone not already in it. That suits a normal home, but a sickbed, sunbed or hotel couch should let a character lie down at any hour. Let each bed be set up, in the inspector or from code, to stay open by day, with its own wording for the daytime prompt. Beds that are not set up this way must behave exactly as they do today.

The daytime rule lives in three separate members, and all three ask the cycle the same question. GetInteractString returns "You can only sleep at night" when the cycle exists and IsDayFast is true. IsInteractKeyDisplayed refuses the key under the same condition. IsLocked returns true for everybody but a character already in bed. None of them consults anything belonging to the bed itself, so a designer has no way to say that one particular bed is fine to lie on at noon.

The need is therefore a per-bed choice, and all three answers have to follow it together. If only the lock were relaxed, the bed would be open while the key stayed hidden and the text still refused the player. If only the text and key changed, the player would be invited to press a key on a locked bed. Either half is worse than what exists now.

I want a serialized flag on the component, off by default, plus a serialized prompt for the daytime case. A bed is placed and tuned as a component, so the inspector is where such a choice belongs. An existing prefab or scene that holds no value for the new flag picks up the default, which keeps it closed by day, so nothing already placed changes until someone ticks the box.

A subclass that overrides the three members is the other route this code suggests, since the bed itself is already an override of a generic interaction. I decide against it. The difference between the two kinds of bed is one yes or no, a subclass would have to repeat the permission and cycle conditions to change it, and turning a placed bed into a daytime one would mean swapping the component and losing its settings.

The prompt needs its own wording because "Sleep" would be misleading at noon. Nothing in this class makes the night pass or promises to, and a player who reads "Sleep" by day may expect exactly that. I default the wording to "Rest" and leave it editable, so a sunbed can say something that suits it. At night the daytime bed still says "Sleep", because then it is an ordinary bed.

To keep the three answers from drifting apart I put the question in one place. IsDaytime holds the existing pair of conditions, the instance check followed by IsDayFast, and IsClosedForDay adds the bed's own flag to it. The key and the lock only care whether the bed is closed, so they use the second. The prompt has to tell three situations apart, night, day and closed, day and open, so it asks IsDaytime first and then looks at the flag.

Take an awake player who may sleep, is not in bed, and meets no lock or refusal from the base class, with IsDayFast true. Today the prompt is "You can only sleep at night", the key is hidden and IsLocked gives true. On a bed with the flag off, IsClosedForDay is true and all three results are the same as before. With the flag on, the prompt becomes "Rest", the key is shown and IsLocked falls through to false.

Now take the same player at night, with IsDayFast false. The prompt is "Sleep", the key is shown and the lock is false today, and that holds for both settings, because IsDaytime is false and the flag is never what decides. The option only ever matters by day, which is the scope I want for it.

The permission to sleep stays in force on a daytime bed. "Sleeping is disabled" is still returned ahead of the daytime question, and IsInteractKeyDisplayed still requires IsAllowedToSleep. I considered letting barred players rest, but the bed still marks its occupant as in bed on the server, and that flag probably feeds whatever counts sleepers. Opening that to players who are barred is a different decision from opening the bed by day, so I leave it alone.

A scene without a cycle also keeps its present outcome. The key still needs DayNightCycle.Instance, so it stays hidden whatever the flag says, and IsDaytime is false there, which means the lock does not close the bed for the day, just as now. Having a character in bed by day is not a new state either: the lock already makes an exception for someone who is in bed while IsDayFast is true. The remaining thing to check is that the cycle copes with a character who gets in during the day, which it probably does for that same reason.

Beds are also attached from code: the character tests seat a player on a StaticObject carrying this component, and such a bed has no inspector values to set. A small public setter covers that case and any script that opens a bed temporarily. It changes only the local component and does not replicate, so a script that uses it in a networked game has to call it on every peer, and I say so in the comment above it. If a bed is closed again while someone rests in it by day, the IsInBed exception inside the daytime branch leaves that character unlocked, so closing the bed does not shut its occupant out of the interaction.

Two comments need care because they state the daytime rule as absolute. The header says the bed is locked to everyone except a character already in it while IsDayFast is true, and the closing remark in IsLocked says the base lock alone applies only outside IsDayFast. Both become false for a daytime bed, so both have to mention it. The remark on the interact key has the same problem and gets the same treatment.

A test should pin the default first: with IsDayFast true and the flag untouched, the refusal text, the hidden key and the lock all stand. Then with resting allowed, the same player gets "Rest", sees the key and is not locked, while at night the prompt is "Sleep" again. I would add a player without permission on a daytime bed, who must still read "Sleeping is disabled", and an occupant who stays unlocked after the bed is closed to resting during the day.

@@ -3,7 +3,9 @@
  * character's in-bed flag on the server. The parent's trampoline is turned off while any
  * controller is inside and turned back on when none is. Whether a player may enter, sees the
  * interact key or is locked depends on the permission to sleep and on the day and night cycle.
- * While IsDayFast is true the bed is locked to everyone except a character already in it.
+ * While IsDayFast is true the bed is locked to everyone except a character already in it, unless
+ * the bed allows resting by day. Such a bed stays open around the clock and shows its own prompt
+ * by day. The permission to sleep and the base lock apply to it like to any other bed.
  */
 #region
 
@@ -14,6 +16,26 @@
 [RequireComponent(typeof(BuyableHouseActionInteractEnterExitLock))]
 public class BedActionEnterExitInteract : ActionEnterExitInteract
 {
+    [Header("Daytime Rest")]
+    [Tooltip("If set, players can also lie down in this bed by day. " +
+             "If not set, the bed can only be entered at night.")]
+    [SerializeField]
+    private bool allowDaytimeRest = false;
+
+    [Tooltip("Interact text shown by day. Only used if resting by day is allowed.")]
+    [SerializeField]
+    private string daytimeRestText = "Rest";
+
+    /// <summary>
+    /// Opens or closes this bed for resting by day, for beds that are set up from code.
+    /// Only changes the local component, so call it on every peer.
+    /// A character already in the bed is not locked when the bed is closed by day.
+    /// </summary>
+    public void SetDaytimeRestAllowed(bool isAllowed)
+    {
+        allowDaytimeRest = isAllowed;
+    }
+
     protected override void OnPlayerEntered(PlayerController playerController)
     {
         base.OnPlayerEntered(playerController);
@@ -77,8 +99,14 @@
             return "Sleeping is disabled";
         }
 
-        if (DayNightCycle.Instance && DayNightCycle.Instance.IsDayFast())
+        if (IsDaytime())
         {
+            // An open bed gets its own text by day, since lying down then is not a night's sleep.
+            if (allowDaytimeRest)
+            {
+                return daytimeRestText;
+            }
+
             return "You can only sleep at night";
         }
 
@@ -87,10 +115,11 @@
 
     public override bool IsInteractKeyDisplayed(PlayerController playerController)
     {
-        // Hides the key when sleeping is barred, the cycle is missing, or IsDayFast is true.
+        // Hides the key when sleeping is barred, the cycle is missing, or the bed is closed for
+        // the day.
         return base.IsInteractKeyDisplayed(playerController) &&
                playerController.IsAllowedToSleep() && DayNightCycle.Instance &&
-               !DayNightCycle.Instance.IsDayFast();
+               !IsClosedForDay();
     }
 
     protected override bool IsAvaliableToEnter_NoInteract(PlayerController playerController)
@@ -115,9 +144,10 @@
                 return true;
             }
 
-            if (DayNightCycle.Instance && DayNightCycle.Instance.IsDayFast())
+            if (IsClosedForDay())
             {
-                // During IsDayFast only a character already in bed is left unlocked.
+                // While the bed is closed for the day only a character already in bed is left
+                // unlocked.
                 if (playerCharacter && playerCharacter.IsInBed())
                 {
                     return false;
@@ -127,8 +157,25 @@
             }
         }
 
-        // With no controller, or outside IsDayFast for an awake player, only the base lock
-        // applies.
+        // With no controller, or for an awake player while the bed is not closed for the day,
+        // only the base lock applies.
         return false;
     }
+
+    /// <summary>
+    /// True while the day and night cycle reports day. Without a cycle there is no daytime.
+    /// </summary>
+    private bool IsDaytime()
+    {
+        return DayNightCycle.Instance && DayNightCycle.Instance.IsDayFast();
+    }
+
+    /// <summary>
+    /// True while it is day and this bed does not allow resting by day.
+    /// The interact key and the lock both use this, so they always agree.
+    /// </summary>
+    private bool IsClosedForDay()
+    {
+        return !allowDaytimeRest && IsDaytime();
+    }
 }
